When a context menu button goes wrong, nothing says which one or why. An item type that has no icon mapping gets a button without a proper icon and no hint that the mapping was forgotten. If the dismiss callback or the item's own action throws on click, the exception carries no word of which menu item was pressed or which of the two calls failed. Please have both cases leave a message in the standard trace output that names the item type. Menus, icons, click order and the exceptions that come out must stay as they are.

Two things can go wrong quietly here. The first is in GetContextualMenuImage: the switch ends with the RemoveFromChannelMix case and has no default, so a type nobody mapped simply leaves the switch and iconName is returned as it started. The caller only tests the result against null, and that test is meant for None, so the unmapped type passes it and the value is assigned to button.Image. Whoever adds a ContextMenuItemType member and forgets the switch gets no signal beyond a button that looks wrong.

The second is the click handler. It calls dismissAction and then item.ExecuteAction in one lambda with no handling around them. An exception from either leaves the lambda as it is. All menu buttons share this one handler, so a stack trace that passes through it does not tell which item was pressed, and working out whether the menu was being closed or the item was already running means reading the frames closely.

For the output I use Trace from System.Diagnostics. The builder is registered in the container by its type against IContextualMenuViewBuilder, and the code that needs to report is static, so bringing in a logger object would mean a new constructor parameter and threading an instance through static helpers for two messages. Trace needs neither, and it has separate warning and error levels. I prefer it to Debug because a failing click matters outside debug builds too; whether the release configuration defines the TRACE symbol still has to be checked, since the calls are compiled out without it.

The warning for a missing icon belongs in a default case inside the switch, not in CreateMenuItemView. Only the switch knows the difference between a type that deliberately has no icon and one that was overlooked. None returns null in its own case and never reaches the default, so intentionally plain buttons stay silent. I do not throw there or return null instead: either would change what a user gets today, and a menu with one poor icon is still usable. The summary on the method has to mention the warning, as it describes exactly this path.

In the click handler I wrap the two calls in one try block and keep a local that says which step is running. It starts as the dismiss callback and moves to the item action once the dismissal has returned. The catch writes an error and then uses a bare throw, so the same exception object goes on to whatever handles it now. Swallowing it would turn a visible failure into a button that does nothing. The order is untouched, and a dismissal that throws still prevents the item's action from running. A null dismissAction is still skipped, and the step then moves on at once.

The handler needs the item type, so I cast MenuItemType once into a local and use it both for the icon lookup and in the message. I leave item.Text out of the message on purpose, because a label may contain a channel or user name, and the type is enough to find the code. The exception is written in full with its stack.

Take an item whose type value is 99, with no member of that number. Today the lookup returns without a word; with the change the return value is the same and a warning ends in "no icon is mapped for menu item type 99". Now take a Share item whose action throws an InvalidOperationException. Today that exception leaves the handler with nothing naming Share. Afterwards the same exception leaves it, preceded by an error that reads "item action failed for menu item type Share", followed by the exception text.

A test can attach a listener to Trace.Listeners and pin down four things: an unmapped type gives one warning per button built, None gives none, a throwing dismissal is reported as the dismiss callback and the action does not run, and a throwing action is reported as the item action with the same exception instance reaching the caller. A click that succeeds should write nothing. One limit remains: if an action starts work that fails later on another thread, that failure happens after the handler has returned and is not caught here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Data.Model;
 using Galaxie.Core.Page;
@@ -286,7 +287,9 @@
             };
             // MenuItemType is cast to ContextMenuItemType to pick the icon. A None type yields
             // null, and the button is then left without an image.
-            var imageName = GetContextualMenuImage((ContextMenuItemType)item.MenuItemType);
+            // The type is kept in a local so that the click handler can name it when a call fails.
+            var itemType = (ContextMenuItemType)item.MenuItemType;
+            var imageName = GetContextualMenuImage(itemType);
             if (imageName != null)
             {
                 button.Image = imageName;
@@ -300,19 +303,34 @@
             button.SetTextColorForState(Colors.WhitePressed, ControlElementState.Pressed);
             // The dismiss callback runs before the item's action, so the menu is closed first. A
             // null dismissAction is skipped by the null-conditional call, and the item's action
-            // still runs.
+            // still runs. If either call throws, the failure is traced with the step and the item
+            // type, and the same exception is then rethrown.
             button.SetClickAction(()=>
             {
-                dismissAction?.Invoke();
-                item.ExecuteAction();
+                // Tells which of the two calls was running when an exception came out.
+                var step = "dismiss callback";
+                try
+                {
+                    dismissAction?.Invoke();
+                    step = "item action";
+                    item.ExecuteAction();
+                }
+                catch (Exception exception)
+                {
+                    // The label is left out because it may hold a channel or user name.
+                    Trace.TraceError(
+                        $"{nameof(ContextualMenuViewBuilder)}: {step} failed for menu item type {itemType}: {exception}");
+                    throw;
+                }
             }, true);
             return button;
         }
 
         /// <summary>
         /// Maps each menu item type to its icon resource name. None returns null, and
-        /// RemoveFromChannelMix reuses the plain Remove icon. A type without a case falls through
-        /// the switch and returns iconName's initial value unchanged.
+        /// RemoveFromChannelMix reuses the plain Remove icon. A type without a case is traced as a
+        /// warning, because its mapping was probably forgotten, and returns iconName's initial
+        /// value unchanged.
         /// </summary>
         static string GetContextualMenuImage(ContextMenuItemType type)
         {
@@ -381,6 +399,12 @@
                 case ContextMenuItemType.RemoveFromChannelMix:
                     iconName = Images.IconMenuRemove;
                     break;
+                default:
+                    // Every type except None is expected to have an icon. The button is still
+                    // built, so the trace is the only sign that a case is missing above.
+                    Trace.TraceWarning(
+                        $"{nameof(ContextualMenuViewBuilder)}: no icon is mapped for menu item type {type}");
+                    break;
             }
 
             return iconName;
